s:secureRandom32 can only produce a number anywhere in the full unsigned 32-bit range. Rules that need a random value within limits, such as a pick among a few choices or a numeric identifier of fixed width, have to reduce it themselves, usually with a remainder, which skews the result towards the low values. The predicate should also accept an upper bound, or a lower and an upper bound, both inclusive, and return a number that is equally likely anywhere in that range. Calls with one argument must behave exactly as they do now.

Today SecureRandomPredicate asks PredicateHelper.Args for exactly one argument and gives up when it gets null. It then turns four bytes from RandomNumberGenerator.GetBytes into a uint with BitConverter.ToUInt32 and unifies the first argument with that value as a number term. So s:secureRandom32(X) yields something from 0 to 4294967295, and any call with more arguments fails, presumably because Args returns null when the count does not match.

That is all a rule writer gets. Anyone who needs a die roll, an index into a short list or a five-digit suffix has to take the full value and reduce it. The rule language offers no unbiased way to do that, so they probably use a remainder. For a range of 10 a remainder favours 0 through 5 very slightly, because 4294967296 is not a multiple of 10. For ranges that are not powers of two the skew is always there. The cryptographic source is wasted if the last step bends the distribution, so the predicate itself should take the bounds.

The shape I want is s:secureRandom32(X, Max), which draws from 0 to Max, and s:secureRandom32(X, Min, Max), which draws from Min to Max, with both bounds inclusive. Inclusive bounds let the whole existing range be written as 0 and 4294967295 without needing 4294967296, which does not fit a uint. They also make the one-argument form the same as Min 0 and Max UInt32.MaxValue, so all three forms share one path.

The arity now varies, so I first read it. When expr is an IStruct I take its Count. Otherwise I take 1, so that PredicateHelper.Args(expr, 1) makes exactly the decision it makes today for anything that is not a struct. Counts outside 1 to 3 fail at once. A zero-argument struct therefore still fails, as it probably does now when Args finds no argument. For a valid count I call Args with that count and keep the null check, so the arguments still come from the same helper, with whatever resolution it applies.

The bounds are read by a small TryBound. It passes the term through IsLiteralPredicate.CoerceLiteral, which the line-writing predicates already use to get the text of an argument, and parses that text with UInt32.TryParse, NumberStyles.None and the invariant culture. A null text, meaning an unbound variable or something with no text, makes TryParse return false, and so do a minus sign, white space, a fraction or a value above 4294967295. Every such case makes the call fail, not bind a guess. If Min is greater than Max the call also fails; an empty range has no answer. A range with Min equal to Max always binds that one value.

For the draw I considered RandomNumberGenerator.GetInt32, which the same class offers. It works on int with an exclusive upper bound, so it cannot cover the upper half of the uint range, and the one-argument form could not go through it. Scaling a random double has the same uneven buckets as a remainder, only harder to see. So I write NextBelow, which takes a range size from 1 to 4294967296 as a ulong. It computes a limit, the largest multiple of the range not above 4294967296. It draws four bytes exactly as today, redraws while the candidate is at or above the limit, and returns the candidate modulo the range. Every residue then has the same number of accepted candidates.

The range size is computed as (ulong)(max - min) + 1. The subtraction is safe in uint because min is not above max, and the addition happens in ulong, so 0 to 4294967295 gives 4294967296 without wrapping. NextBelow returns less than the range, so min plus the result is at most max and cannot overflow. A private const for the count of 32-bit values keeps the 0x100000000UL literal in one named place.

Take s:secureRandom32(X, 9). At present Args(expr, 1) presumably returns null for two arguments and the call fails. After the change the range is 10, and 4294967296 modulo 10 is 6, so the limit is 4294967290. Raw draws from 0 to 4294967289 are accepted and reduced modulo 10, each of 0 to 9 backed by 429496729 raw values, and the six top values are drawn again. X binds to one of 0 to 9 with equal chance.

Take s:secureRandom32(X). The arity is 1, min is 0 and max is UInt32.MaxValue, so the range is 4294967296 and the limit is 4294967296 minus 0. Every uint is below that, so the first draw is always accepted, and the candidate modulo 4294967296 is the candidate itself. The result is the same four bytes read the same way as now, unified through the same CreateNumber call on args[0]. Existing rules see no difference in value, distribution or the number of bytes drawn.

The loop has no fixed bound, but the limit is always more than half of 4294967296, since the range is at most that size. Each draw is accepted with a probability above one half, and the expected number of draws stays below two even in the worst case. Nothing else in the file has to change. The registration in DefaultModel still creates the predicate with its parameterless constructor, and the other predicates here do not touch this code.

The class summary has to change as well. It now describes only the one-argument form, and it should state both new forms, that both bounds are inclusive, that they must be unsigned 32-bit numbers, and that every value in the range is equally likely. I also give TryBound and NextBelow short summaries in the same style as Line, so the rejection step is not taken for a mistake later.

Tests should pin down several cases. The one-argument call still binds a number. s:secureRandom32(X, 0) binds 0, and s:secureRandom32(X, 5, 5) binds 5. s:secureRandom32(X, 5, 4), a negative bound, 4294967296 as a bound, an unbound bound and a call with four arguments all fail. Many draws from s:secureRandom32(X, 1, 3) stay within 1 to 3 and produce each of the three values. A test for bias itself would be slow and flaky, so I leave uniformity to the reasoning about the limit and not to a statistical assertion.

@@ -8,19 +8,72 @@
 {
     /// <summary>
     /// s:secureRandom32(X) binds X to an unsigned 32-bit number from the cryptographic random
-    /// number generator.
+    /// number generator. s:secureRandom32(X, Max) binds X to a number from 0 to Max, and
+    /// s:secureRandom32(X, Min, Max) to a number from Min to Max; both bounds are inclusive and
+    /// must be unsigned 32-bit numbers, and every number in the range is equally likely.
     /// </summary>
     public class SecureRandomPredicate : AbstractSolver
     {
+        /// <summary>
+        /// The number of distinct unsigned 32-bit values.
+        /// </summary>
+        private const ulong Span32 = 0x100000000UL;
+
         public override bool Eval(IExpression expr, Solutions sols)
         {
-            ITerm[] args = PredicateHelper.Args(expr, 1);
+            int arity = expr is IStruct ? ((IStruct)expr).Count : 1;
+            if (arity < 1 || arity > 3)
+            {
+                return false;
+            }
+            ITerm[] args = PredicateHelper.Args(expr, arity);
             if (args == null)
             {
                 return false;
             }
-            uint value = BitConverter.ToUInt32(RandomNumberGenerator.GetBytes(4), 0);
+            uint min = 0;
+            uint max = UInt32.MaxValue;
+            if (arity == 2 && !TryBound(args[1], out max))
+            {
+                return false;
+            }
+            if (arity == 3 && !(TryBound(args[1], out min) && TryBound(args[2], out max)))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                return false;
+            }
+            uint value = min + NextBelow((ulong)(max - min) + 1);
             return PredicateHelper.Unify(this, args[0], new TermFactory().CreateNumber(value.ToString()), sols);
+        }
+
+        /// <summary>
+        /// Reads a bound from the text of a term; fails unless the text is a whole number from 0 to
+        /// 4294967295 written in decimal digits only.
+        /// </summary>
+        private static bool TryBound(ITerm term, out uint bound)
+        {
+            string text = IsLiteralPredicate.CoerceLiteral(term);
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
+        /// A uniformly distributed number below range, where range lies from 1 to Span32. Raw values
+        /// at or above the largest multiple of range are drawn again, so that no result is favoured.
+        /// </summary>
+        private static uint NextBelow(ulong range)
+        {
+            ulong limit = Span32 - Span32 % range;
+            while (true)
+            {
+                uint candidate = BitConverter.ToUInt32(RandomNumberGenerator.GetBytes(4), 0);
+                if (candidate < limit)
+                {
+                    return (uint)(candidate % range);
+                }
+            }
         }
     }
 
